Both SaveRow overloads for submission errors take a message list, yet they write the row without ever running the validation and never put anything in that list. An invalid row therefore goes straight to the data layer, and the caller gets no reason back. Saving should apply the same validation as InsertRow and UpdateRow, with or without a caller's transaction. A row that fails must not be written: the result is false, any reasons are in the message list, and the inserted key and the transaction stay as passed. Valid rows keep saving as they do today.

SaveRow is the method that picks between insert and update for the caller. It reads lngPKSubmissionError, calls odx.UpdateRow when the key is above zero, and calls odx.InsertRow otherwise. Both calls go directly to the clsDALSubmissionError object. Nothing between entering the try and reaching the data layer looks at whether the row is acceptable, so the key is the only thing about the row that influences the outcome.

The signature promises more than that. It takes rlsBLLMessage by reference, which only makes sense if the method can report why a row is refused. The comment above the try admits that SaveRow does not call clsSubmissionErrorValidate and never adds to the list, and it sends readers to InsertRow or UpdateRow when the checks must run. A caller who has only the signature has no hint that the list is dead.

The transactional overload has the same gap, and its summary says outright that it does no validation. I treat the two as one defect. If only the plain form checked its rows, the same row would be refused or accepted depending on whether the caller happened to bring a transaction, and that would be harder to reason about than the present state.

This matters in practice because the program does use this path. A helper elsewhere calls SaveRow with a row, a key variable and a message list, and stores the result in a flag whose name says whether the submission error was created. Today that flag reflects only the data layer's answer, and the list comes back exactly as it went in, even for a row the validator would reject.

Take a row with lngPKSubmissionError equal to 0 that the validator rejects. Under the present lines 0 is not greater than 0, so odx.InsertRow runs with that row. Either the bad row is stored and a new key comes back, or the database refuses it in its own way; in both cases rlsBLLMessage is untouched. Under the new lines ValidateSubmissionError returns false first, odx.InsertRow is never reached, SaveRow returns false, and rintPKRowJustInserted still holds what the caller put there.

Now take a rejected row whose key is 5. At present 5 is greater than 0, so odx.UpdateRow overwrites the stored row with the invalid values. With the check in front, the stored row is left alone and the result is false. If the same row with key 5 passes the check, the new lines reach the same odx.UpdateRow call with the same arguments as now, so a valid save behaves as before.

My approach is to create a clsSubmissionErrorValidate next to the data layer object and put the existing key branch inside a successful validation. A failed validation sets bolRetVal to false. The check sits above the key test and not inside each arm, because both arms need it and one shared gate cannot drift apart later. The data layer calls themselves keep their arguments.

The obvious alternative is to have SaveRow hand over to this class's own InsertRow and UpdateRow, since the present comment names them as the checked path. That would be shorter. I prefer the direct form because the choice between insert and update, the check and the failure result then stand together in one method, and SaveRow keeps working against the odx object it already creates. It also avoids passing an exception through a second layer of handling, which those methods probably have.

Another option is to leave the behaviour alone and rely on the comment. I don't find that convincing, because the comment describes a trap and does not remove it. Dropping the rlsBLLMessage parameter would be more honest, but it would break the existing call that passes a list, and it would still let invalid rows through. Making the parameter do its job is the compatible way out.

The new calls go inside the existing try. If the validator throws, the exception therefore reaches the same catch clauses that already guard the data layer calls, beginning with the one for SqlException. Creating the validator object happens before the try, beside the creation of odx, so the arrangement stays uniform within the method.

For the transactional overload, a refused row must not disturb the caller's work. The new failure branch touches neither rcnn nor rtrn: they are only handed to the data layer when validation succeeds. The caller still owns both and decides whether to commit or roll back. I want the summary to say this, because a false result now has a second cause, and a caller might otherwise assume the transaction has already been dealt with.

There is a deliberate change that callers can notice. A row that fails the check and is saved today will be refused from now on, including an update to a record that was stored invalid earlier. The message list may also gain entries. A caller that ignores the boolean would lose such a row quietly, so the handling of the result in the helper still has to be checked. It is also worth checking that every caller passes a created list, since the validator probably adds to the one it receives.

Several comments become false and have to move with the behaviour. The remark that SaveRow skips validation goes, and so does the matching sentence in the transactional summary. The plain overload has no summary, so it gets one that states the validation and the key rule. The class summary already lists failed validation as a source of false, and it is a good place to say that every insert, update and save is checked first.

Tests should cover both overloads with an invalid row at key 0 and at key 5, asserting a false result, no stored change, an unchanged rintPKRowJustInserted and whatever reasons the validator supplies. The transactional cases should also confirm that the transaction is still usable afterwards. Valid rows with the same two keys should pin the other side: 0 inserts and returns a new key, while 5 updates and leaves the key variable alone.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Business layer for tblSubmissionError, the errors recorded against a filing submission. Each
     /// method builds its own data layer object and passes exceptions back to the caller. A false
-    /// result comes only from the data layer or from failed validation.
+    /// result comes only from the data layer or from failed validation. Every insert, update and
+    /// save is validated before the data layer is called.
     /// </summary>
     public class clsSubmissionError
     {
@@ -360,6 +361,11 @@
         }
 
         // Save.
+        /// <summary>
+        /// Validates the row, then updates it when its key is above zero and inserts it otherwise.
+        /// A row that fails validation is not written: the result is false and any reasons are in
+        /// rlsBLLMessage.
+        /// </summary>
         public bool SaveRow(dstSubmissionError.tblSubmissionErrorRow vdrSubmissionError,
                                     ref Int32 rintPKRowJustInserted,
                                     ref List<clsBLLMessage> rlsBLLMessage)
@@ -369,42 +375,53 @@
             // Instance IODAL layer to do the work.
             clsDALSubmissionError odx = new clsDALSubmissionError();
 
-            // SaveRow does not call clsSubmissionErrorValidate and never adds to rlsBLLMessage;
-            // the row goes straight to the data layer. Use InsertRow or UpdateRow when the checks
-            // must run.
-            try
-            {
-                // Call the appropriate method depending on whether we have a PK value.
-                if (vdrSubmissionError.lngPKSubmissionError > 0)
-                {
-                    // A key greater than zero means an existing row, so it is updated and
-                    // rintPKRowJustInserted is not touched.
-                    bolRetVal = odx.UpdateRow(vdrSubmissionError);
+            // Saves are validated first, whichever way the key sends them. On failure the data
+            // layer is not called and rintPKRowJustInserted is left as the caller passed it.
+            clsSubmissionErrorValidate orxValidate = new clsSubmissionErrorValidate();
+
+            try
+            {
+                // Validate the Details.
+                if (orxValidate.ValidateSubmissionError(vdrSubmissionError,
+                                                           ref rlsBLLMessage) == true)
+                {
+                    // Call the appropriate method depending on whether we have a PK value.
+                    if (vdrSubmissionError.lngPKSubmissionError > 0)
+                    {
+                        // A key greater than zero means an existing row, so it is updated and
+                        // rintPKRowJustInserted is not touched.
+                        bolRetVal = odx.UpdateRow(vdrSubmissionError);
+                    }
+                    else
+                    {
+                        // A key of zero or less means a new row, and the new key comes back
+                        // through rintPKRowJustInserted. For example, a key of 0 leads to an
+                        // insert, while a key of 5 would lead to an update.
+                        bolRetVal = odx.InsertRow(vdrSubmissionError, ref rintPKRowJustInserted);
+                    }
                 }
                 else
                 {
-                    // A key of zero or less means a new row, and the new key comes back through
-                    // rintPKRowJustInserted. For example, a key of 0 leads to an insert, while a
-                    // key of 5 would lead to an update.
-                    bolRetVal = odx.InsertRow(vdrSubmissionError, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException odx1)
-            {
-                bolRetVal = false;
-                throw odx1;
-            }
-            catch (Exception odx2)
-            {
-                bolRetVal = false;
-                throw odx2;
-            }
-            return bolRetVal;
-        }
-        /// <summary>
-        /// Transactional form of SaveRow with the same key rule: a key above zero updates and
-        /// anything else inserts. It does no validation, and the caller owns the connection and
-        /// transaction.
+                    // Failed validation.
+                    bolRetVal = false;
+                }
+            }
+            catch (SqlException odx1)
+            {
+                bolRetVal = false;
+                throw odx1;
+            }
+            catch (Exception odx2)
+            {
+                bolRetVal = false;
+                throw odx2;
+            }
+            return bolRetVal;
+        }
+        /// <summary>
+        /// Transactional form of SaveRow with the same validation and the same key rule: a key
+        /// above zero updates and anything else inserts. The caller owns the connection and
+        /// transaction, and a row that fails validation leaves both as they were passed in.
         /// </summary>
         public bool SaveRow(dstSubmissionError.tblSubmissionErrorRow vdrSubmissionError,
                                     ref Int32 rintPKRowJustInserted,
@@ -416,22 +433,36 @@
             // Instance IODAL layer to do the work.
             clsDALSubmissionError odx = new clsDALSubmissionError();
 
-            // The branch below depends only on lngPKSubmissionError, so a row given a positive key
-            // is always updated, never inserted.
-            try
-            {
-                // Call the appropriate method depending on whether we have a PK value.
-                if (vdrSubmissionError.lngPKSubmissionError > 0)
-                {
-                    // Update on the caller's transaction; the pass-through key is left unchanged.
-                    bolRetVal = odx.UpdateRow(vdrSubmissionError, ref rcnn, ref rtrn);
+            // Validation runs before the key is looked at. Once a row is valid, the choice depends
+            // only on lngPKSubmissionError, so a row given a positive key is always updated, never
+            // inserted.
+            clsSubmissionErrorValidate orxValidate = new clsSubmissionErrorValidate();
+
+            try
+            {
+                // Validate the Details.
+                if (orxValidate.ValidateSubmissionError(vdrSubmissionError,
+                                                           ref rlsBLLMessage) == true)
+                {
+                    // Call the appropriate method depending on whether we have a PK value.
+                    if (vdrSubmissionError.lngPKSubmissionError > 0)
+                    {
+                        // Update on the caller's transaction; the pass-through key is left
+                        // unchanged.
+                        bolRetVal = odx.UpdateRow(vdrSubmissionError, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        // Insert on the caller's transaction; the new key is returned through
+                        // rintPKRowJustInserted.
+                        bolRetVal = odx.InsertRow(vdrSubmissionError, ref rintPKRowJustInserted,
+                                                  ref rcnn, ref rtrn);
+                    }
                 }
                 else
                 {
-                    // Insert on the caller's transaction; the new key is returned through
-                    // rintPKRowJustInserted.
-                    bolRetVal = odx.InsertRow(vdrSubmissionError, ref rintPKRowJustInserted, 
-                                              ref rcnn, ref rtrn);
+                    // Failed validation. The caller's transaction is not touched.
+                    bolRetVal = false;
                 }
             }
             catch (SqlException odx1)
